When SmartColorAddin handles a host event, any exception from the work behind the callback goes straight out to the host. On package uninstall this also has a side effect: if the cleanup fails, the deployment event is never forwarded. Event failures should stay inside the add-in. A failed uninstall cleanup should not prevent the event from being forwarded, and each failure should leave an error in the trace output that names the add-in, the failing step and the full exception. The host will no longer receive these exceptions. Successful events must behave as they do today.

Each event callback here except OnAppxDeploymentEvent is a single bare call to the matching EventDispatcher method. If that method throws, nothing in the callback catches the exception, so it leaves the add-in and lands in the host. Requests go to RequestDispatcher and are a separate matter. The events have no protection in this class.

OnAppxDeploymentEvent is the worst case, because it does two things in sequence. When the trigger is OnPackageUnInstalled, it calls SmartColorResponder.Uninstall and then forwards the event. An exception from Uninstall ends the method, so the forwarding call never runs. The comment there says the dispatcher's method does nothing at present, so no work is lost yet. The order still makes delivery depend on the cleanup, and that would become a real defect as soon as the dispatcher's method gained a body.

The callbacks return void, so there is no response object in which an error could be handed back. The only choices are to let the exception escape or to deal with it here. What the host does with an escaping exception still has to be checked. It probably has some handler of its own, but I do not want the add-in's behaviour to depend on that. One failed colour cleanup or power notification is not a reason to disturb whatever else the host is doing.

I considered a try/finally around the uninstall call only. That would get the event forwarded, but the exception would still reach the host, and an exception from the forwarding call would replace the first one. Wrapping exceptions in a new type with a better message would keep them visible to the host, but it would change the type the host sees and still leave the add-in uncontained. Catching each step separately and recording it solves both problems, and two failures in one deployment event give two separate records.

So I want one small private method, RunEventStep, which takes a step name and an Action, runs the action, and catches any Exception. All the event callbacks go through it, because the weakness is the same in each of them and ten copies of a try/catch would drift apart. The uninstall cleanup and the forwarding of the deployment event are two separate calls to it, and that is what makes them independent. The cleanup still runs first, and the trigger condition stays as it is.

A contained exception must not disappear silently, so the catch block writes it with Trace.TraceError from the standard library. The text consists of the add-in's Name, the step name, and the exception's full string form, which includes the type, message, stack trace and any inner exceptions. For forwarding steps the name comes from nameof on the callback, so a rename cannot leave it stale. The cleanup step is named SmartColorResponder.Uninstall, which sets it apart from the forwarding step of the same callback. TraceError only has an effect when the TRACE symbol is defined. That is the usual project default, but it is worth checking in the build settings, as is whether the host has a trace listener that keeps the output.

Take an uninstall event where SmartColorResponder.Uninstall throws an InvalidOperationException with the message "key missing". Today that exception leaves OnAppxDeploymentEvent and EventDispatcher.OnAppxDeploymentEvent is not called. With the new behaviour the trace gets an error starting with "SmartColorAddin: SmartColorResponder.Uninstall failed: System.InvalidOperationException: key missing", the event is then forwarded, and the callback returns normally.

For a simpler case, suppose EventDispatcher.OnPowerEvent throws a TimeoutException with the message "no reply". At present the host receives the TimeoutException from the add-in's OnPowerEvent. Afterwards the host sees a normal return, and the trace error begins with "SmartColorAddin: OnPowerEvent failed: System.TimeoutException: no reply". If nothing throws, the dispatcher gets the same argument object as before and nothing is traced.

There are limits to what is contained. The Trigger property is read outside any step, so a null eventArgs in OnAppxDeploymentEvent still throws a NullReferenceException as it does now. That would be a mistake by the host, not a failure of the add-in's work, and I leave it alone. Work that a dispatcher method starts on another thread is also out of reach, because only exceptions thrown during the call itself pass through the catch block.

The header comment has to mention the containment, since it describes how events pass through this class. A test should use a trace listener and make the cleanup fail, then check that the callback returns, that the error names the cleanup step, and that forwarding still happens. Because the calls look static, this probably needs some seam or a prepared failure condition in the responder. A second check should confirm that a deployment event with any other trigger does not run the cleanup.

@@ -2,7 +2,8 @@
  * Entry point that the host finds through the export attribute. Requests go to RequestDispatcher,
  * and each host event callback is forwarded unchanged to the matching EventDispatcher method. The
  * one extra step is for package uninstall, which runs SmartColorResponder.Uninstall before the
- * event is forwarded.
+ * event is forwarded. An exception thrown by that cleanup or by EventDispatcher is traced and
+ * contained here, so a failed cleanup does not stop the forwarding and the host is not disturbed.
  */
 using Evritra.VantageService.Utilities.Addin;
 using Evritra.VantageService.Utilities.EventHub.EventArgs;
@@ -25,6 +26,23 @@
         public override string Name => "SmartColorAddin";
 
         /// <summary>
+        /// Runs one step of an event callback. The callbacks return nothing, so there is no
+        /// response to carry an error; an exception is traced with the add-in and step name and
+        /// goes no further.
+        /// </summary>
+        private void RunEventStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError($"{Name}: {stepName} failed: {ex}");
+            }
+        }
+
+        /// <summary>
         /// Contract and command lookup, error responses and exception handling all happen in
         /// RequestDispatcher; nothing is added here.
         /// </summary>
@@ -37,56 +55,68 @@
         {
             // The uninstall cleanup has to happen here, because
             // EventDispatcher.OnAppxDeploymentEvent, which is called next, does nothing.
+            // It is a step of its own, so that the event is forwarded even if the cleanup fails.
             if (eventArgs.Trigger == AppxDeploymentTrigger.OnPackageUnInstalled)
             {
-                ContractHandlers.SmartColorResponder.Uninstall();
+                RunEventStep("SmartColorResponder.Uninstall",
+                    () => ContractHandlers.SmartColorResponder.Uninstall());
             }
-            Dispatcher.EventDispatcher.OnAppxDeploymentEvent(eventArgs);
+            RunEventStep(nameof(OnAppxDeploymentEvent),
+                () => Dispatcher.EventDispatcher.OnAppxDeploymentEvent(eventArgs));
         }
 
         public override void OnRegistryChange(RegistryChangeEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnRegistryChange(eventArgs);
+            RunEventStep(nameof(OnRegistryChange),
+                () => Dispatcher.EventDispatcher.OnRegistryChange(eventArgs));
         }
 
         public override void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnProcMonEvent(eventArgs);
+            RunEventStep(nameof(OnProcMonEvent),
+                () => Dispatcher.EventDispatcher.OnProcMonEvent(eventArgs));
         }
 
         public override void OnCustomEvents(Event e)
         {
-            Dispatcher.EventDispatcher.OnCustomEvents(e);
+            RunEventStep(nameof(OnCustomEvents),
+                () => Dispatcher.EventDispatcher.OnCustomEvents(e));
         }
 
         public override void OnDeviceChange(DeviceChangeEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnDeviceChange(eventArgs);
+            RunEventStep(nameof(OnDeviceChange),
+                () => Dispatcher.EventDispatcher.OnDeviceChange(eventArgs));
         }
 
         public override void OnNetworkChange(NetworkChangeEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnNetworkChange(eventArgs);
+            RunEventStep(nameof(OnNetworkChange),
+                () => Dispatcher.EventDispatcher.OnNetworkChange(eventArgs));
         }
 
         public override void OnPowerEvent(PowerEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnPowerEvent(eventArgs);
+            RunEventStep(nameof(OnPowerEvent),
+                () => Dispatcher.EventDispatcher.OnPowerEvent(eventArgs));
         }
 
         public override void OnSchedulerEvent(ScheduleEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnSchedulerEvent(eventArgs);
+            RunEventStep(nameof(OnSchedulerEvent),
+                () => Dispatcher.EventDispatcher.OnSchedulerEvent(eventArgs));
         }
 
         public override void OnSessionChange(SessionChangeEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnSessionChange(eventArgs);
+            RunEventStep(nameof(OnSessionChange),
+                () => Dispatcher.EventDispatcher.OnSessionChange(eventArgs));
         }
 
         public override void OnWlanEvent(WlanEventArgs eventArgs)
         {
-            Dispatcher.EventDispatcher.OnWlanEvent(eventArgs);
+            RunEventStep(nameof(OnWlanEvent),
+                () => Dispatcher.EventDispatcher.OnWlanEvent(eventArgs));
         }
     }
 }
